The only thing other code can learn about the quick save today is whether one exists. A menu or prompt that offers to continue cannot say when the snapshot was taken, how old it is, or which round and mode it belongs to without loading it, and loading changes the running game. I want a cheap, read-only way to describe the current snapshot: its save time, its age, its round and its mode. Older snapshots without a save time, and snapshots that have been deleted, should report nothing rather than stale values.

At the moment the manager exposes `SaveExists`, which reads the `saveExists` flag, and `DeleteSave`, which clears it. Everything else is inside `Save` and `Load`. `SaveStats` already writes `currentRound` and `gameMode` under their own keys. The only way to get at those values through this class, though, is to call `Load`. `Load` resets resources, clears the board, rebuilds decks and switches the game to its base state. That is far too heavy for a "continue round 5?" style prompt. One outside place already reads `SaveManager.GetInt("gameMode", -1)` directly alongside `SaveExists()`. That hints the need is real and that callers currently reach past this class for it.

The save also records nothing about when it was made. The snapshot keys carry no time, so "saved 3 hours ago" cannot be shown, and there is no way to decide from the snapshot itself whether it is old. That part is a genuine gap in what `Save` writes, not just a missing accessor.

The plan has two parts. First, `Save` stamps each snapshot with the current UTC time. Second, a small set of static readers sits next to `SaveExists`: the save time, the time since the save, the saved round and the saved mode. They are static and internal like `SaveExists` and `DeleteSave`, because callers use those without an instance, and a menu should not need the singleton to exist.

For storage I use `SaveManager.SetString` with `DateTime.UtcNow.Ticks` as text. The file only writes with `SetInt`, `SetBool` and `SetString`. Ticks do not fit an int, and I do not want to call any other `SaveManager` method. UTC rather than local time keeps the age correct across time zone changes. The stamp goes into a new key, `saveTimestamp`, so the existing keys and their formats stay exactly as they are. It is written after the four save steps and before `saveExists` is set to true. That matches the existing comment's rule that the flag only marks a snapshot this call has written in full.

Stale data is the subtle part. `DeleteSave` only clears the flag, and the `SaveExists` doc says the old snapshot keys stay in place. If `SavedRound` simply read `currentRound`, it would keep reporting the previous game's round after a delete, or after `Load(true)` clears the flag up front. So every reader checks `SaveExists()` first and returns its "nothing" value when the flag is false: null for the time, the age and the mode, and -1 for the round. The -1 matches the default `LoadStats` already uses for that key. I will extend the `SaveExists` doc comment to say the readers respect the flag, since it currently talks only about the flag and the leftover keys.

Snapshots written before this change have the flag set but no `saveTimestamp`. `GetString` then returns its `string.Empty` default, `long.TryParse` fails, and `SavedAtUtc` returns null. `TimeSinceSave` passes that null through. These readers never throw or invent a time; a caller just shows no age. I also reject ticks that are zero, negative, or above `DateTime.MaxValue.Ticks` before building the `DateTime`. The constructor throws for out-of-range ticks, and a hand-edited or corrupted value should not crash a menu. The mode reader likewise returns null for a negative stored value rather than casting -1 into `GameMode`.

The age is `DateTime.UtcNow` minus the saved time. If the device clock is set back after saving, that difference would be negative. I clamp it to `TimeSpan.Zero`, because a negative age is meaningless to display and could confuse any "older than" comparison a caller makes.

Here are two examples. Suppose the flag is true, `currentRound` holds 5 and `saveTimestamp` holds the ticks for 10:00 UTC. Today there is no accessor at all. With the new readers, checking at 10:45 UTC gives a `SavedAtUtc` of 10:00, a `TimeSinceSave` of 45 minutes and a `SavedRound` of 5. Now suppose `DeleteSave` has run. `currentRound` still holds 5, because the keys are never wiped, so a naive direct read would give 5. `SavedRound` gives -1 and the other readers give null.

Callers do not change. `SaveExists`, `DeleteSave`, `Save`, `Load` and `loading` keep their signatures and behaviour. The only extra side effect of `Save` is one more key write. The header comment gets a sentence about the stamp and the readers so the file's overview stays accurate. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

A test should pin down several things. After `Save`, `SavedAtUtc` is non-null and within a moment of now, and `SavedRound` equals the game's `currentRound`. After `DeleteSave`, all readers report nothing even though `Save` wrote data earlier. After `Load(true)`, the same holds, because the flag is cleared. With the flag set and no `saveTimestamp` key, the time and age are null while the round is still reported.

@@ -4,7 +4,9 @@
  * flag and restores in the order stats, board, cards, face-down board. A second later it slides
  * the loading screen away and returns the game to its base state. Board and pile data are stored
  * as comma-terminated lists of enum ints, so each parser skips the empty element after the last
- * comma. Both entry points do nothing in tutorial mode or once the game is over.
+ * comma. Both entry points do nothing in tutorial mode or once the game is over. Save also stamps
+ * the snapshot with its UTC time, and a few static readers describe the stored snapshot (time,
+ * age, round and mode) without loading it. They report nothing once the saveExists flag is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Reads only the flag, not the stored data. DeleteSave clears just this flag, so the old
-    /// snapshot keys stay in place.
+    /// snapshot keys stay in place. The snapshot readers after DeleteSave check this flag first,
+    /// so they never describe such a stale snapshot.
     /// </summary>
     internal static bool SaveExists()
     {
@@ -39,6 +42,64 @@
     internal static void DeleteSave()
     {
         SaveManager.SetBool("saveExists", false);
+    }
+
+    /// <summary>
+    /// UTC time at which the current snapshot was written, or null when there is no snapshot or
+    /// it was written before saves were stamped.
+    /// </summary>
+    internal static DateTime? SavedAtUtc()
+    {
+        if (!SaveExists())
+        {
+            return null;
+        }
+        long ticks;
+        if (!long.TryParse(SaveManager.GetString("saveTimestamp", string.Empty), out ticks))
+        {
+            return null;
+        }
+        if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Time since the current snapshot was written, or null when SavedAtUtc is null. A clock set
+    /// back after saving gives zero rather than a negative age.
+    /// </summary>
+    internal static TimeSpan? TimeSinceSave()
+    {
+        DateTime? savedAt = SavedAtUtc();
+        if (!savedAt.HasValue)
+        {
+            return null;
+        }
+        TimeSpan age = DateTime.UtcNow - savedAt.Value;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Round stored with the current snapshot, or -1 when there is no snapshot.
+    /// </summary>
+    internal static int SavedRound()
+    {
+        return SaveExists() ? SaveManager.GetInt("currentRound", -1) : -1;
+    }
+
+    /// <summary>
+    /// Game mode stored with the current snapshot, or null when there is no snapshot.
+    /// </summary>
+    internal static GameMode? SavedGameMode()
+    {
+        int mode = SaveExists() ? SaveManager.GetInt("gameMode", -1) : -1;
+        if (mode < 0)
+        {
+            return null;
+        }
+        return (GameMode)mode;
     }
 
     public void Save()
@@ -55,6 +116,9 @@
         SaveBoard();
         SaveCards();
         SaveFaceDownCards();
+        // Stamped before the flag, like the data, so a snapshot marked as existing always carries
+        // the time at which this call wrote it.
+        SaveManager.SetString("saveTimestamp", DateTime.UtcNow.Ticks.ToString());
         // Set after all four save steps, so the flag marks a snapshot that this call has written
         // in full.
         SaveManager.SetBool("saveExists", true);
